Adding a line to an open ticket rebuilds the whole grouped list and resets the bindings, even though only one row appeared. The bound grid therefore reloads every row for a single new line. A burst of incoming lines repeats this once per line. Rebuilds after deletes, resets and relevant changes also post the view's two redraw events twice.

A new line should appear in place, in the same spot a full regroup would give it, and the grid should be told about just that one row. A full rebuild should remain only where the group headers really have to change. Each change should post a single pair of redraw events.

Today every ItemAdded on the source list posts `AddNewOrderline` to the UI thread. That method files the line in `GroupedOrderlineDict` and then calls `GroupBy()`. `GroupBy` clears the dictionary straight away and rebuilds it from `OriginalList`, so filing the line first achieves nothing. It then turns off `RaiseListChangedEvents`, clears the flat list, re-adds every header and line, and calls `ResetBindings`. To the bound grid a single new order line therefore looks like a Reset, and a Reset makes a bound grid rebuild all of its rows. That typically drops the current cell and scroll position. It is also wasted work when lines arrive one after another. On top of that, `AddNewOrderline` calls `TriggerEvents()` after `GroupBy` has already called it. `RebuildAll` clears the dictionary, calls `GroupBy(reset: true)`, and then repeats both `UpdateOrderModel()` and `TriggerEvents()`, which `GroupBy` already ran. So every add, delete, reset or relevant change posts `RefreshCollapses` and `LayoutNeedsUpdate` twice.

My plan is to make the add path truly incremental. The new line goes into the flat list with `Insert` at the index a full regroup would give it. With `RaiseListChangedEvents` on, that raises one ItemAdded at that index instead of a Reset. `RebuildAll` shrinks to a plain `GroupBy(reset: true)`, because `GroupBy` already clears the groups, refreshes the order's rule list and posts the events. The class header comment already claims that a posted change either places a new line or rebuilds the whole grouping. After this work that claim is finally true, so I only need to reword it to mention the single added row and the single pair of redraw events.

To find the index I lean on the invariant that `GroupBy` sets up. The dictionary holds only visible lines: it is built from `OriginalList` after the finished-order filter, so it never has an empty group. Its keys iterate in the order of the SortedDictionary's comparer, and the flat list is those groups in that order. Each group is preceded by a header exactly when there is more than one group, and its lines are sorted by `ArticleNo`. That means a group's start index is the count of rows of all earlier groups plus one per header. A small helper walks the dictionary and compares keys with `GroupedOrderlineDict.Comparer`, which is the same comparer that orders the groups. For an existing group it returns the index of the group's first line. For a priority with no group yet it returns the slot where that group's header belongs.

Inside an existing group I scan its rows and stop at the first line that a rebuild would place after the new one. `GroupBy` uses `OrderBy` or `OrderByDescending` on `ArticleNo`, and both are stable, so ties keep their `OriginalList` order. My comparison therefore flips the key comparison when `GlobalVariables.OlSortingOrder` is false, and breaks ties by `OriginalList.IndexOf`. I do not want to assume the type of `ArticleNo`, so the key comparison goes through a small generic helper that uses `Comparer<T>.Default`. That is the comparer `OrderBy` uses for its keys, so both paths agree whatever the property's type is.

Take two groups, P1 sorting before P2, with `OlSortingOrder` true. P1 holds lines with article numbers 10 and 30 and P2 holds 20. The flat list is then header P1, 10, 30, header P2, 20. A new P1 line with article number 25 currently clears and refills all five rows plus the new one and raises a Reset. Under the new code the group start is index 1, the scan stops at 30 at index 2, and the line is inserted there. The result is header P1, 10, 25, 30, header P2, 20, with one ItemAdded at index 2. That matches what a full regroup would produce.

New groups need care because headers exist only when there is more than one group. If the dictionary is empty, the line becomes the only group: no header is needed and it goes in at index 0. If exactly one group exists and the line brings a second priority, both groups suddenly need headers, including the one already on screen. That changes the structure enough that I fall back to `GroupBy()`, just as today. If two or more groups already exist, a new group needs only its own header. I insert that header at the group's slot and the line right after it, which gives two ItemAdded notifications and no Reset.

To avoid duplicating header construction, I move it out of `GroupBy` into a helper that takes the priority and the ruleset to borrow. The helper keeps the "Annet" description for `Priority.Other`, the empty timer, the zero count, and the rule that a priority missing from `ToggleState` starts expanded. `GroupBy` passes `orderlines[0].OrderlineRuleset` exactly as before, so rebuilt headers look the same. In the incremental case the new line is the group's only member, so borrowing its ruleset gives the same header a later rebuild would create. The comment about why the header's priority matters on the next reset moves into the helper along with the code.

Timing on the UI thread produces two traps. Posts run in order, but they run after the events were raised. If a delete or reset posts `RebuildAll` and a line is added before that rebuild runs, the rebuild reads `OriginalList` as it is by then and already includes the line. The add posted afterwards would then insert it a second time. Likewise, a line added and removed before its post runs should not show up even briefly. So `AddNewOrderline` first returns when the line is no longer in `OriginalList` or is already in the flat list. I note this at the ItemAdded case in the handler, where the line is captured.

Finished orders hide lines whose status is Completed or later. A hidden line changes nothing on screen, but `AllOrderlineRules` is built from all of `OriginalList`, so it can still change the order's rule list. For such a line I call only `UpdateOrderModel()` and return. This is one difference callers will notice: a line added already completed to a finished order no longer posts redraw events. Those events had nothing to redraw.

The incremental path keeps `GroupedOrderlineDict` in step by appending the line to its group's list, creating the list for a new group. `KitchenBong` uses that dictionary to decide which rows a header toggles, through `Contains`, so the new line has to be there. Order inside those lists does not matter for `Contains`, and the next `GroupBy` rebuilds the lists from scratch anyway. Rows never go through `GroupedOrderlineDict` without a matching flat-list change, so the group counts stay equal to the visible rows and the index arithmetic stays valid.

Collapsed groups keep working. The incremental path does not read headers into `ToggleState`, but it does not need to: `KitchenBong` writes a header's toggle into `ToggleState` when the user clicks it, and a new header takes its state from there. After an insertion I post `TriggerEvents()` once. That makes `BaseBong` rerun `RefreshCollapses`, which hides the new row if its group is collapsed, and recompute the layout size.

I am deliberately not trying to patch in place for deletions, ruleset changes or status changes in finished orders. Those can empty a group, move a line between groups or remove headers, and a full rebuild stays simple and correct for them. The `reset` flag still reads the header states back before clearing, and the constructor still builds the first grouping before it subscribes. `GroupBy` keeps its silent adds followed by one `ResetBindings`.

A test should pin down that adding a line to an existing group of a multi-group list leaves the flat list equal to what a fresh `GroupedBindingList` over the same source would hold, for both values of `OlSortingOrder`, including a tie on `ArticleNo`. It should also check that the list raises ItemAdded rather than Reset. It should cover the jump from one group to two, where both headers appear, and a third group arriving between two existing ones, where only its own header appears. Finally, it should check that a completed line added to a finished order leaves the list unchanged. The posted handlers need a synchronous UI context in such a test.

@@ -1,10 +1,11 @@
 /*
  * Shows an order's lines as one flat bindable list, grouped by ruleset priority, with a header row
  * before each group whenever there is more than one group. Changes to the source list are posted
- * to the UI thread. There they either place a new line or rebuild the whole grouping. Each group's
+ * to the UI thread. There a new line is inserted where a full regroup would put it, so bound
+ * controls see a single added row, while other changes rebuild the whole grouping. Each group's
  * expanded state lives in ToggleState and is read back from the header rows before a rebuild.
- * After each regroup the matching order's rule list is refreshed and two redraw events are posted
- * for the view.
+ * After each regroup or insertion the matching order's rule list is refreshed and one pair of
+ * redraw events is posted for the view.
  */
 using DraleRel.Handlers;
 using DraleRel.Models;
@@ -57,7 +58,9 @@
             {
                 case ListChangedType.ItemAdded:
                     // Handlers run later on the UI thread, when e.NewIndex may no longer point at
-                    // the added line, so the line is taken when the event is raised.
+                    // the added line, so the line is taken when the event is raised. By then it may
+                    // also have been removed again or picked up by an earlier posted rebuild;
+                    // AddNewOrderline checks for both.
                     var added = OriginalList[e.NewIndex];
                     KitchenComHandler.UIThread.Post(_ =>
                     {
@@ -87,27 +90,59 @@
         }
 
         /// <summary>
-        /// Files the line under its priority, then regroups the flat list from OriginalList and
-        /// posts the view events.
+        /// Inserts the line into the flat list where a full regroup would put it, so bound
+        /// controls get one ItemAdded instead of a reset, then posts the view events. Falls back
+        /// to a full regroup when the line starts a second group, since both groups then need a
+        /// header.
         /// </summary>
         private void AddNewOrderline(OrderlineModel orderline)
         {
-            if (!GroupedOrderlineDict.TryGetValue(orderline.OrderlineRuleset.Priority, out var items))
-            {
-                items = [];
-                GroupedOrderlineDict[orderline.OrderlineRuleset.Priority] = items;
-            }
-            items.Add(orderline);
-            GroupBy();
-            TriggerEvents();
-        }
-
-        private void RebuildAll()
-        {
-            GroupedOrderlineDict.Clear();
-            GroupBy(reset: true);
+            // The line may have been removed before this ran, or a rebuild posted earlier may
+            // already have taken it from OriginalList.
+            if (!OriginalList.Contains(orderline) || Contains(orderline))
+            {
+                return;
+            }
+            // A finished order hides the line, so only the order's rule list can change.
+            if (FinishedOrder && orderline.Status >= OrderOrderlineStatus.Completed)
+            {
+                UpdateOrderModel();
+                return;
+            }
+            Priority priority = orderline.OrderlineRuleset.Priority;
+            bool newGroup = !GroupedOrderlineDict.ContainsKey(priority);
+            if (newGroup && GroupedOrderlineDict.Count == 1)
+            {
+                // The group already shown has no header yet, so the list is rebuilt with both.
+                GroupBy();
+                return;
+            }
+            bool hasHeaders = GroupedOrderlineDict.Count + (newGroup ? 1 : 0) > 1;
+            int index = FindGroupStart(priority, hasHeaders);
+            if (newGroup)
+            {
+                GroupedOrderlineDict[priority] = [];
+                if (hasHeaders)
+                {
+                    Insert(index, CreateHeader(priority, orderline.OrderlineRuleset));
+                    index++;
+                }
+            }
+            else
+            {
+                index = FindPositionInGroup(orderline, index, GroupedOrderlineDict[priority].Count);
+            }
+            GroupedOrderlineDict[priority].Add(orderline);
+            Insert(index, orderline);
             UpdateOrderModel();
             TriggerEvents();
+        }
+
+        private void RebuildAll()
+        {
+            // GroupBy clears the groups, refreshes the order's rule list and posts the view
+            // events itself.
+            GroupBy(reset: true);
         }
 
 
@@ -157,25 +192,11 @@
                 {
                     continue;
                 }
-                // A priority missing from ToggleState is shown expanded.
-                bool toggleState = ToggleState.TryGetValue(priority, out bool val) ? val : true;
                 // With a single group no header is added, so the list holds only lines and that
                 // group cannot be collapsed through a header.
                 if (GroupedOrderlineDict.Count > 1)
                 {
-                    OrderlineRuleModel rl = orderlines[0].OrderlineRuleset;
-                    // The header borrows the first line's ruleset, so its priority matches the
-                    // group. That priority is the key used when its IsToggled is saved on the next
-                    // reset.
-                    OrderlineHeader header = new OrderlineHeader
-                    {
-                        Count = 0M,
-                        Description = priority == Priority.Other ? "Annet" : rl.Name,
-                        DisplayTimer = "",
-                        OrderlineRuleset = rl,
-                        IsToggled = toggleState,
-                    };
-                    Add(header);
+                    Add(CreateHeader(priority, orderlines[0].OrderlineRuleset));
                 }
 
                 // A true OlSortingOrder sorts each group by ArticleNo ascending, and false sorts
@@ -193,6 +214,26 @@
             TriggerEvents();
         }
 
+        /// <summary>
+        /// Builds the header row for a group, expanded or collapsed as ToggleState says.
+        /// </summary>
+        private OrderlineHeader CreateHeader(Priority priority, OrderlineRuleModel rl)
+        {
+            // A priority missing from ToggleState is shown expanded.
+            bool toggleState = ToggleState.TryGetValue(priority, out bool val) ? val : true;
+            // The header borrows the group's first line's ruleset, so its priority matches the
+            // group. That priority is the key used when its IsToggled is saved on the next
+            // reset.
+            return new OrderlineHeader
+            {
+                Count = 0M,
+                Description = priority == Priority.Other ? "Annet" : rl.Name,
+                DisplayTimer = "",
+                OrderlineRuleset = rl,
+                IsToggled = toggleState,
+            };
+        }
+
         private void UpdateOrderModel()
         {
             // An empty list has no line to take an OrderID from.
@@ -208,5 +249,59 @@
                 orderModel.AllOrderlineRules = OriginalList.Select(x => x.OrderlineRuleset).DistinctBy(x => x.ID).OrderBy(x => x.Priority).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the flat index of the group's first line, or, for a priority with no group yet,
+        /// the index where that group's header (or first line, without headers) belongs. Relies on
+        /// GroupedOrderlineDict holding exactly the visible lines, as GroupBy builds it.
+        /// </summary>
+        private int FindGroupStart(Priority priority, bool hasHeaders)
+        {
+            int index = 0;
+            foreach ((Priority key, BindingList<OrderlineModel> orderlines) in GroupedOrderlineDict)
+            {
+                int order = GroupedOrderlineDict.Comparer.Compare(key, priority);
+                if (order > 0)
+                {
+                    break;
+                }
+                if (hasHeaders)
+                {
+                    index++;
+                }
+                if (order == 0)
+                {
+                    break;
+                }
+                index += orderlines.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index within the group's rows where GroupBy's stable sort by ArticleNo would
+        /// place the line: before the first row that sorts after it, with ties kept in
+        /// OriginalList order.
+        /// </summary>
+        private int FindPositionInGroup(OrderlineModel orderline, int start, int count)
+        {
+            int originalIndex = OriginalList.IndexOf(orderline);
+            for (int i = start; i < start + count; i++)
+            {
+                int order = CompareKeys(this[i].ArticleNo, orderline.ArticleNo);
+                if (!GlobalVariables.OlSortingOrder)
+                {
+                    order = -order;
+                }
+                if (order > 0 || (order == 0 && OriginalList.IndexOf(this[i]) > originalIndex))
+                {
+                    return i;
+                }
+            }
+            return start + count;
+        }
+
+        // Uses the same default comparer as OrderBy, whatever the key's type.
+        private static int CompareKeys<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
     }
 }
